The Architect is only covered from the user's side. Nothing checks that the computer, when it holds the Architect, also builds three times and stops there. Nothing checks that the client's view of the opponent's district matches the server's record afterwards either. The user-side test also stops at the warning text. It does not confirm that the refused fourth build really left the card in hand, or that the server kept only the three buildings. The Architect checks should cover both players and compare client and server each time, so a quiet desync or an extra build cannot pass.

The user-side Architect test gives the user 9 gold and four cards: BAR, SHRINE, GUARD_TOWER and PRISON. It taps Card0 three times and asserts that the client's m_Build holds those three cards. A fourth tap must show "You've already built building" in Game/Warning/Text. The test ends there. A build could still slip through on the server while the client shows the warning, or the refused card could vanish from the hand, and the test would still pass. Earlier in the same test the client's hand is compared with the server record through GServer.Instance.m_Players[0]. The builds are never compared the same way.

On the computer's side, the only build check is WithFourTypesTheComputerBuildsTheMissingOne. It plays until the computer holds one of King through Architect. It gives the opponent 10 gold and waits for m_Build.Count to reach 5. That proves the computer chooses PALACE. It says nothing about the Architect's extra builds, and it never looks at the client's copy of the opponent's buildings.

I add a second static property next to Computer, UserRecord, for the server's record of actor 0, in the same getter style. The header comment names only Computer and what it is compared with. I widen it so it mentions UserRecord, the client players the records are compared with, and that the Architect is now checked for both the user and the computer.

In the user test, after the warning, I add three assertions. The hand is exactly { PRISON }. The server's m_Build holds BAR, SHRINE and GUARD_TOWER in the same order as the client's. The server's hand, cast to cards the same way as the earlier check, equals the client's hand. Give replaces the hand, and the loop comment already relies on Card0 walking through those four cards. The income choice is gold, so after three builds PRISON is the only card left. Under the present lines, a server that accepted the fourth build would still pass. Under the new lines its m_Build would have four entries and the test fails.

For the computer, I add a test that copies the pattern of the four-types test. It uses Match.Start(1, 1), then Match.PlayUntil until the current role is the Architect and Computer.m_Role contains it. It then gives the opponent the same 9 gold and four cards as the user test. It waits with Match.Until for Computer.m_Build.Count to reach 3, then waits again until the current role is no longer the Architect. A fourth build would have to land before the turn passes, so asserting a count of exactly 3 only after the turn has passed shows the computer stopped. The second wait is what makes the count meaningful.

I deliberately do not assert which three cards the computer builds. The Architect draws two cards at the start of its turn, and that draw may come after Give. So the computer could build a drawn card, and a check against the given four would be brittle. What must hold is that the three builds are distinct, which I check with Linq's Distinct. The client's Match.Game.pOpponent.m_Build must also equal the server's list, which I compare through ToArray so the two collection types need not match. Give is already used on pOpponent and on Match.User, and m_Build on Match.User, so the client's player type probably exposes m_Build for the opponent too.

One edge case remains. Whether seed 1 ever hands the Architect to the computer is probably true but still has to be checked. If it never does, PlayUntil would not return and the test would hang rather than pass falsely. If that turns out to be the case, the seed should change; the assertions should stay. No existing check is loosened: the original hand comparison and the three-build assertion stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Plays practice matches through Match to check the Architect's extra cards and three builds, and
- * the computer's choices of a role to put aside and a building to add. Computer is the server's
- * record for actor 1. The tests compare it with the role picker's list and with GAI's remembered
- * dropped roles.
+ * Plays practice matches through Match to check the Architect's extra cards and three builds, for
+ * the user and for the computer, and the computer's choices of a role to put aside and a building
+ * to add. Computer is the server's record for actor 1 and UserRecord the one for actor 0. The tests
+ * compare them with the client's players, the role picker's list and GAI's remembered dropped roles.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +13,7 @@
 public class ComputerPlayerTests
 {
     static GServerPlayer Computer { get { return GServer.Instance.m_Players[1]; } }
+    static GServerPlayer UserRecord { get { return GServer.Instance.m_Players[0]; } }
 
     [Fact]
     public void ArchitectDrawsTwoCardsAndBuildsThreeTimes()
@@ -35,6 +36,10 @@
         Assert.Equal(new byte[] { (byte)C.BAR, (byte)C.SHRINE, (byte)C.GUARD_TOWER }, Match.User.m_Build);
         Match.Tap("Game/MyCard/Cards/Card0", "OnClick_Card");
         Assert.Equal("You've already built building", Match.Text("Game/Warning/Text"));
+        // The refused fourth build keeps its card in hand, and the server agrees on both lists.
+        Assert.Equal(new[] { C.PRISON }, Match.User.m_Card);
+        Assert.Equal(new byte[] { (byte)C.BAR, (byte)C.SHRINE, (byte)C.GUARD_TOWER }, UserRecord.m_Build);
+        Assert.Equal(UserRecord.m_Card.Select(c => (C)c), Match.User.m_Card);
     }
 
     [Fact]
@@ -63,4 +68,19 @@
         Match.Until(() => Computer.m_Build.Count == 5);
         Assert.Equal((byte)C.PALACE, Computer.m_Build[4]);
     }
+
+    [Fact]
+    public void ComputerAsArchitectBuildsThreeTimesAndNoMore()
+    {
+        Match.Start(1, 1);
+        Match.PlayUntil(() => GOrder.Instance.currentRole == R._7_ARCHITECT && Computer.m_Role.Contains((byte)R._7_ARCHITECT));
+        Match.Give(Match.Game.pOpponent, 9, new[] { C.BAR, C.SHRINE, C.GUARD_TOWER, C.PRISON });
+        Match.Until(() => Computer.m_Build.Count == 3);
+        // A fourth build would have to land before the turn passes, so count only after it has.
+        Match.Until(() => GOrder.Instance.currentRole != R._7_ARCHITECT);
+        Assert.Equal(3, Computer.m_Build.Count);
+        Assert.Equal(3, Computer.m_Build.Distinct().Count());
+        // The client's view of the opponent must match the server's record.
+        Assert.Equal(Computer.m_Build.ToArray(), Match.Game.pOpponent.m_Build);
+    }
 }
